The Darmanzel patient import reads only the first source row for each national code. When a person has several rows and the first has no phone, address, gender or readable birth date, the patient is saved with gaps, or with today as birth date, even though another row holds the value. Each imported field should come from the first row that has a usable value for it. The first row still takes precedence, and a person with a single row is imported as today. Patients already stored stay untouched.

The import walks the distinct national codes that are not yet in Patients and, for each one, asks getPatientList for the first row with that code. That single row, held in data, feeds every field of the new Patient except the national code and the fixed values. The codes are made distinct, but nothing makes the source rows distinct, so a code may well have more than one row. In that case everything after the first row is ignored.

This matters because a missing value does not stay visibly missing. A null Gender fails the comparison with 1 and is stored as Female. A null VisitFamilyType becomes Even. A birth date that ConvertShamsiToMiladi turns into null is replaced by DateTime.Today, so an adult is stored as born on the day of the import. Phone, address and the rest simply end up empty.

It is also hard to repair later. newPatient leaves out every code already found in existPatient, so a second run does not revisit the person. Whatever is taken on the first pass is what stays, which is a good reason to use all the source offers at that moment. I keep that filter as it is, because changing stored patients is a different and riskier decision.

The rule I want is per field: go through the person's rows in order and take the first usable value. The first row keeps its precedence, so a field it already fills does not change. I considered choosing one best row, for example the one with the fewest blanks, but that could discard a good value from the first row in favour of a different one, and it would still lose data when two rows complement each other.

To do this I need all rows of a person together. Repeating the scan of the whole list with a filter would work, but it is wasteful for each new code. A lookup built once from getPatientList, keyed on NationalCode, gives the group directly, and elements within a group keep their source order. A lookup also tolerates a null key and returns an empty sequence for an unknown code, so neither case needs a special branch.

Take a person with two rows. In the first, PhoneNumber is "-", Gender is null and Address is null. In the second, PhoneNumber is "0912-345", Gender is 1 and Address is filled. Today the phone pattern finds nothing in "-" and gives an empty string, the gender is Female and the address is null. With the new rule the phone text is "0912-345", which gives "0912", the gender is Male, and the address is the one from the second row.

The phone shows why one test for blankness is not enough. The "-" is not blank, yet nothing usable comes out of it, because only the first run of digits is kept. So for the phone a value is usable when it is a string containing a digit. For the other plain fields it is usable when it is neither null nor DBNull and, if it is a string, not just white space. Zero counts as a value, since I have no ground for reading it as unknown.

When no row has a usable value, I fall back to what the first row holds instead of forcing null. An address of two spaces in a single row is stored today as two spaces, and it should still be. This keeps people with one row, probably the large majority, exactly where they are, and the difference is confined to people with several rows.

The birth date needs its own path, because whether it is usable is known only after conversion. Suppose the first row has a date for which the converter returns null and the second has "1360/05/12". Today the result is DateTime.Today. Under the new rule the second row is tried, and if the converter accepts that format, as it probably does, the stored date falls in August 1981. Only when no row converts does today's date remain as the default.

Conversion could also throw on malformed text; I still have to check what the converter does there. If the first row throws, I let the exception through as it does now, so the outcome for that person does not shift. If a later row throws, I swallow it and carry on: that row is only consulted as an extra, and it must not cost a person who is imported today. An exception filter on the row position expresses that without duplicating the conversion.

RecordNo fills both BonyadRecordNo and JanbazCode. I resolve it once before building the Patient, so the two necessarily agree and the rows are not read twice for the same answer. JanbazPercent and RelationId are resolved separately, so they may come from a different row than the record number. Since all rows carry the same validated national code, I accept that mix; it happens only where the earlier row is blank.

The rows are dynamic, and the target property types differ, so the shared selection has to hand back a dynamic value and let the assignment convert it, just as the direct reads do now. The helpers are private and static, which keeps them out of the controller's actions. ConvertController is a partial class with other import files, so I also want names that say what they do and are unlikely to collide.

Two limits stay. The first row is whichever the server returns first, since neither the lookup nor the selection imposes an order of its own. Matching on the code also remains an exact string comparison, so a code stored with stray trailing spaces forms a separate group. Neither gets worse, and handling them would change which person or row is picked, which is outside this task.

Tests should pin down a person with one complete row, who comes out unchanged, and a single row with a blank address, which keeps that blank. With two rows they should check that a filled first value beats a different second one, that "-" followed by "0912-345" gives "0912", and that a null Gender followed by 1 gives Male. For dates, they should cover an unconvertible first row followed by a good one, a later row that throws, and no usable date at all, which still yields today.

@@ -2,7 +2,8 @@
  * Imports patients from another SQL Server database into the Patients set. It takes only people
  * whose national code passes the source database's own validation function and is not already
  * stored. One query fetches the distinct valid codes and a second fetches every row of the source
- * table. For each new code, the first source row with that code supplies the patient's fields.
+ * table. For each new code, the source rows with that code are read in order and every field
+ * comes from the first row that has a usable value for it.
  * Entities collect in a list and are written with SaveChangesAsync; a flush inside the loop
  * happens only when the counter reaches ten million.
  */
@@ -57,6 +58,9 @@
         var existPatient = await _context.Patients.Select(s => s.NationalCode).ToListAsync();
 
         var newPatient = validNationalCode.Where(w => !existPatient.Contains(w.NationalCode));
+        // All source rows of one person, in the order the server returned them. Rows without a
+        // code fall under a null key that is never looked up.
+        var rowsByCode = getPatientList.ToLookup(w => w.NationalCode as string);
         int counter = 0; 
         List<Patient> patient = new List<Patient>();
         foreach (var item in newPatient)
@@ -77,42 +81,43 @@
                     counter = 0;
                 }
                 string nationalNo = item.NationalCode;
-                // Each code is found by scanning the whole source list. When several rows share a
-                // code, the first one wins. If none matches, data is null and every
-                // null-conditional read below yields null.
-                var data = getPatientList.FirstOrDefault(w => w.NationalCode == nationalNo);
-                
-                string PBirthdate = data?.BirthDate;
-                // Only the first run of digits is kept: "0912-345" gives "0912", and a value with
-                // no digits gives an empty string before CleanString.
-                string phone = Regex.Match(data?.PhoneNumber ?? string.Empty, @"\d+").Value;
+                // Every source row with this code, first row first. If none matches, the sequence
+                // is empty and every read below yields null.
+                var rows = rowsByCode[nationalNo];
+
+                // Rows whose phone has no digit are passed over. Only the first run of digits is
+                // kept: "0912-345" gives "0912". With no digits in any row the result is an empty
+                // string before CleanString.
+                string phoneText = FirstUsableValue(rows, r => r.PhoneNumber, HasDigit);
+                string phone = Regex.Match(phoneText ?? string.Empty, @"\d+").Value;
 
                 phone=Common.Utilities.StringExtensions.CleanString(phone);
-                // When ConvertShamsiToMiladi returns null, the birth date becomes today.
+                var recordNo = FirstFilledValue(rows, r => r.RecordNo);
+                // When no row has a birth date that converts, the birth date becomes today.
                 // VisitFamilyType 1 is Odd and anything else is Even. RecordNo fills both
                 // BonyadRecordNo and JanbazCode, and education and marital status get fixed
                 // values.
                 Patient pt = new()
                 {
-                    Address=data?.Address,
-                    FirstName=data?.FirstName,
-                    LastName=data?.LastName,
-                    FatherName=data?.FatherName,
-                    Gender = data?.Gender == 1 ? GenderType.Male : GenderType.Female,
+                    Address=FirstFilledValue(rows, r => r.Address),
+                    FirstName=FirstFilledValue(rows, r => r.FirstName),
+                    LastName=FirstFilledValue(rows, r => r.LastName),
+                    FatherName=FirstFilledValue(rows, r => r.FatherName),
+                    Gender = FirstFilledValue(rows, r => r.Gender) == 1 ? GenderType.Male : GenderType.Female,
                     PhoneNumber=phone,
                     NationalCode = nationalNo,
                     IsActive = true,
-                    BirthDate = Common.Utilities.DateTimeExtensions.ConvertShamsiToMiladi(PBirthdate) ?? DateTime.Today,
+                    BirthDate = FirstConvertibleBirthDate(rows) ?? DateTime.Today,
                     EducationLevel = EducationLevel.Diploma,
                     MaritalStatus = MaritalStatus.UnMarried,
-                    HomeTel =data?.HomeTel,
-                    TelNo1=data?.TelNo1,
-                    BonyadRecordNo = data?.RecordNo,
-                    JanbazCode = data?.RecordNo,
-                    VisitFamilyType = data?.VisitFamilyType == 1 ? VisitFamilyType.Odd : VisitFamilyType.Even,
-                    JanbazPercent =data?.JanbazPercent,
-                    FamillyRelationId=data?.RelationId,
-                    Description=data?.Description
+                    HomeTel =FirstFilledValue(rows, r => r.HomeTel),
+                    TelNo1=FirstFilledValue(rows, r => r.TelNo1),
+                    BonyadRecordNo = recordNo,
+                    JanbazCode = recordNo,
+                    VisitFamilyType = FirstFilledValue(rows, r => r.VisitFamilyType) == 1 ? VisitFamilyType.Odd : VisitFamilyType.Even,
+                    JanbazPercent =FirstFilledValue(rows, r => r.JanbazPercent),
+                    FamillyRelationId=FirstFilledValue(rows, r => r.RelationId),
+                    Description=FirstFilledValue(rows, r => r.Description)
 
                 };
                 patient.Add(pt);
@@ -140,4 +145,53 @@
         await _context.SaveChangesAsync();
         return Ok();
     }
+
+    // Returns the field from the first row where isUsable accepts it. When no row qualifies, the
+    // first row's own value is returned, so a person with one row keeps exactly what it holds.
+    private static dynamic FirstUsableValue(IEnumerable<dynamic> rows, Func<dynamic, dynamic> field, Func<object, bool> isUsable)
+    {
+        List<object> values = rows.Select(field).ToList();
+        return values.Where(isUsable).FirstOrDefault() ?? values.FirstOrDefault();
+    }
+
+    private static dynamic FirstFilledValue(IEnumerable<dynamic> rows, Func<dynamic, dynamic> field)
+    {
+        return FirstUsableValue(rows, field, IsFilled);
+    }
+
+    // Zero counts as a value; only null, DBNull and blank text do not.
+    private static bool IsFilled(object value)
+    {
+        return value is string text ? !string.IsNullOrWhiteSpace(text) : value != null && value != DBNull.Value;
+    }
+
+    private static bool HasDigit(object value)
+    {
+        return value is string text && Regex.IsMatch(text, @"\d");
+    }
+
+    // Returns the first birth date that converts, or null when no row has one.
+    private static DateTime? FirstConvertibleBirthDate(IEnumerable<dynamic> rows)
+    {
+        bool isFirstRow = true;
+        foreach (var row in rows)
+        {
+            try
+            {
+                string shamsiDate = row.BirthDate;
+                DateTime? birthDate = Common.Utilities.DateTimeExtensions.ConvertShamsiToMiladi(shamsiDate);
+                if (birthDate != null)
+                {
+                    return birthDate;
+                }
+            }
+            catch (Exception) when (!isFirstRow)
+            {
+                // Later rows are only an extra source, so a bad date there is passed over. An
+                // error in the first row still reaches the caller.
+            }
+            isFirstRow = false;
+        }
+        return null;
+    }
 }
